The main menu does not track what it is doing, so it acts on input at the wrong moments. Buttons pressed while the title and buttons are still sliding in start the exit animation on top of the intro. A second tap during the exit animation can change which mode or level loads. The Android back key can quit the app while a level is already loading. Options can be opened mid-transition.

The menu should act on each input only when that input makes sense. A level chosen during the intro should still be honoured once the intro ends. The first choice made must be the one that loads.

Today the menu's only notion of where it is comes from one boolean, m_bOnOptions. It is set in GotoOptions and cleared in GotoMain. The Android branch of Update reads it to choose between going back to the main panel and calling Application.Quit. Every other entry point runs unconditionally, whenever EZGUI or iTween calls it: StartArcade, StartTimed, StartLeaderBoard, StartBonus, GotoOptions, PlayMovie and StartLoad. The menu itself, though, passes through clear phases. In Start, when the movie has been seen before, the title and buttons are shifted off by two units and tweened back over one second. Then the menu sits idle. The options panel may be brought in. Once a mode is chosen, StartLoadAnim plays a one second outro whose oncomplete calls StartLoad, and StartLoad loads the level.

Because the boolean covers only one of those phases, several real problems follow. The start handlers write m_Level, and StartArcade and StartTimed also m_GameType, straight away and then start the outro. m_Level is only read when StartLoad finally runs. So if the player taps Leaderboard and then Bonus within that second, m_Level is "bonus" by the time StartLoad runs, and the bonus scene loads instead of the leaderboard. Tapping Timed and then Arcade sets m_GameType to 1 and then 0, so arcade mode is saved and loaded even though timed was picked first. Each tap also starts a fresh outro with its own oncomplete. StartLoad can therefore be reached more than once, which means SaveValues and Application.LoadLevel run repeatedly.

The intro has a similar problem. Nothing stops a button tap during the intro second, so StartLoadAnim starts MoveBy and FadeTo tweens on m_Title and m_Buttons while the intro MoveBy and FadeFrom tweens are still running on the same objects. How iTween settles two MoveBy tweens on one object is its own business. Probably the older one is dropped part way, which would leave the title and buttons at offsets neither animation intended. Either way it is not something the menu should rely on.

The back key is the third problem. During the outro m_bOnOptions is false, so pressing Escape calls Application.Quit while the scene is about to change. GotoOptions can also be triggered during the outro, which brings the options panel in as the level loads.

I want to replace the boolean with an explicit state: Intro, Main, Options, Leaving and Loading. Each entry point then checks that state before acting. This fits the menu better than a couple of extra booleans such as "is leaving" and "is intro done". Those would have to be kept mutually consistent by hand, and every handler would need to test several of them. With one enum, the back key becomes a plain switch. GotoOptions is allowed only from Main and GotoMain only from Options. The start handlers are honoured from Main, remembered from Intro, and ignored otherwise.

The field starts as Intro, which covers both paths out of Start. On the normal path the intro tweens run. I attach an oncomplete to the existing MoveBy of m_Buttons, with gameObject as the oncompletetarget, as StartLoadAnim already does for its FadeTo, and it calls a new OnIntroFinished. That MoveBy and the title tweens all last one second, so its completion is a fair signal that the intro has ended. The visible intro does not change. The amounts, times and ease types stay exactly as they are, and tests that check the title's height and the buttons' alpha after the intro should keep passing. On the first-run path PlayMovieHandheld calls StartLoad directly. That moves the state from Intro to Loading without ever passing through Main, and that is correct, because a level is already loading.

For taps during the intro I considered simply ignoring them. That is the smallest change, but a player who knows the menu and taps Arcade as soon as it appears would lose that tap, which feels broken. Instead, the four start handlers go through one private RequestLoad(level, gameType). In Main it sets m_GameType and m_Level and starts the outro, as before. In Intro it records the first request in m_PendingLevel and m_PendingGameType and returns. Later taps during the intro are dropped, so "first choice wins" holds there too. In Options, Leaving and Loading it does nothing. OnIntroFinished switches to Main and, if a request is pending, clears it and replays it through RequestLoad. The load then follows the normal path, outro included.

Opening options during the intro is refused rather than queued. Bringing in a panel while the title is still tweening would mix the panel manager's transition with iTween's. A delayed navigation jump a second later is also less expected than a delayed level start, which the player clearly asked for.

StartLeaderBoard and StartBonus never touched m_GameType. To keep that, they pass the current m_GameType into RequestLoad, so the assignment is a no-op. If the request is queued, nothing else can change m_GameType during the intro, so the value stored with it is still current when it is replayed. StartArcade and StartTimed pass 0 and 1 as before, so the stored GameValue saved by SaveValues keeps its meaning.

StartLoadAnim sets Leaving before starting its tweens. StartLoad now returns early if the state is already Loading, and otherwise sets Loading before saving and loading. This is not a general re-entrancy guard. It reflects the fact that both the outro's oncomplete and the first-run movie path end in StartLoad, and the level must change only once. PlayMovie, the replay path that shows the black cover and plays the movie with controls, is allowed only from Main. It should not start a fullscreen movie over the intro, the options panel or a pending load.

The Android back key now reads the state. In Options it calls GotoMain, which also sets Main. In Intro and Main it quits, which keeps today's behaviour of quitting from the main screen even while the title is still sliding in. In Leaving and Loading the key is ignored, because a level is already on its way. GotoMain refuses unless the state is Options, so a stray call cannot mark the menu as idle in the middle of the outro.

Here are two worked cases. Under the present lines, tapping Leaderboard and then Bonus half a second apart ends with m_Level equal to "bonus", two outro tweens scheduled and StartLoad possibly invoked twice. Under the new lines the first tap sets m_Level to "leaderboard" and the state to Leaving. The second tap reaches RequestLoad with the state at Leaving and returns, so "leaderboard" loads once. In the second case Arcade is tapped 0.3 seconds into the intro. Today the outro tweens start over the intro tweens at once. With the change the request is stored, and when the buttons' MoveBy completes, OnIntroFinished sets Main and replays RequestLoad("game", 0). The full outro then plays and the game loads with m_GameType 0.

One risk remains. If the intro MoveBy on m_Buttons were ever stopped before completing, the state would stay Intro. Start buttons would then only queue and options would not open, though back would still quit. Nothing in the menu stops that tween, and the outro cannot start before Main is reached, so I accept this.

Tests should pin down the following. After Start on the normal path the state reaches Main and the intro visuals are unchanged. Two quick start requests load the first level and game type, and load only once. A start request during the intro loads after the intro rather than being lost. GotoOptions does nothing before the intro ends or after a load has begun. GotoMain from Main does nothing. On Android, back during the outro does not quit.

@@ -36,7 +36,21 @@
 
 	public UIPanelManager m_PanelManager;
 
-	private bool m_bOnOptions = false;
+	// Where the menu is in its life; decides which input is acted on
+	private enum MenuState
+	{
+		Intro,    // Title and buttons are still sliding in
+		Main,     // Main menu is idle and takes input
+		Options,  // Options panel is shown
+		Leaving,  // Outro is playing before a level loads
+		Loading   // Level load has been requested
+	}
+
+	private MenuState m_State = MenuState.Intro;
+
+	// A level chosen while the intro was still running, loaded once it ends
+	private string m_PendingLevel = null;
+	private int    m_PendingGameType = 0;
 
     void Awake()
     {
@@ -102,7 +116,7 @@
 			m_Buttons.transform.Translate(0.0f, -2.0f, 0.0f);
 			
 			iTween.MoveBy(m_Title, iTween.Hash("amount", new Vector3(0.0f, -2.0f, 0.0f), "time", 1.0f, "easetype", iTween.EaseType.easeOutSine));
-			iTween.MoveBy(m_Buttons, iTween.Hash("amount", new Vector3(0.0f, 2.0f, 0.0f), "time", 1.0f, "easetype", iTween.EaseType.easeOutSine));
+			iTween.MoveBy(m_Buttons, iTween.Hash("amount", new Vector3(0.0f, 2.0f, 0.0f), "time", 1.0f, "easetype", iTween.EaseType.easeOutSine, "oncompletetarget", gameObject, "oncomplete", "OnIntroFinished"));
 			iTween.FadeFrom(m_Title, 0.0f, 1.0f);
 			iTween.FadeFrom(m_Buttons, 0.0f, 1.0f);
 		}
@@ -113,6 +127,10 @@
 
 	private void PlayMovie()
 	{
+		// Only replay the movie from the idle main menu
+		if(m_State != MenuState.Main)
+			return;
+
 		m_BlackCover.SetActiveRecursively(true);
 		PlayMovieHandheld();
 	}
@@ -141,18 +159,70 @@
 		}
 	}
 
+	// Called by iTween when the title and buttons have finished sliding in
+	private void OnIntroFinished()
+	{
+		if(m_State != MenuState.Intro)
+			return;
+
+		m_State = MenuState.Main;
+
+		// Carry out a choice the player made while the intro was running
+		if(m_PendingLevel != null)
+		{
+			string level = m_PendingLevel;
+			m_PendingLevel = null;
+			RequestLoad(level, m_PendingGameType);
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		#if UNITY_ANDROID
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) )
 		{
-			if(m_bOnOptions)
+			switch(m_State)
+			{
+			case MenuState.Options:
 				GotoMain();
-			else
+				break;
+			case MenuState.Intro:
+			case MenuState.Main:
 				Application.Quit();
+				break;
+			default:
+				// Leaving or loading: a level is already on its way, ignore the key
+				break;
+			}
 		}
 		#endif
+	}
+
+	// Starts loading a level from the main menu. A choice made while the intro
+	// is still animating is remembered and carried out once the intro ends.
+	// Any choice made after the menu has started leaving is ignored, so the
+	// level and game type picked first are the ones that get loaded.
+	private void RequestLoad(string level, int gameType)
+	{
+		if(m_State == MenuState.Intro)
+		{
+			// Only the first choice made during the intro counts
+			if(m_PendingLevel == null)
+			{
+				m_PendingLevel = level;
+				m_PendingGameType = gameType;
+			}
+			return;
+		}
+
+		if(m_State != MenuState.Main)
+			return;
+
+		m_GameType = gameType;
+		m_Level = level;
+
+		StartLoadAnim();
 	}
 	
 	void OnApplicationPause()
@@ -210,49 +280,52 @@
 
 	public void StartArcade()
 	{
-		m_GameType = 0;
-		m_Level = "game";
-
-		StartLoadAnim();
+		RequestLoad("game", 0); // Arcade Mode
 	}
 	
 	public void StartLeaderBoard()
 	{
-		m_Level = "leaderboard";
-		StartLoadAnim();
+		// The leaderboard keeps whatever game type was last chosen
+		RequestLoad("leaderboard", m_GameType);
 	}
 
 	public void StartTimed()
 	{
-		m_GameType = 1;
-		m_Level = "game";
-
-		StartLoadAnim();
+		RequestLoad("game", 1); // Timed Mode
 	}
 
 	public void StartBonus()
 	{
-		m_Level = "bonus";
-
-		StartLoadAnim();
+		// Bonus keeps whatever game type was last chosen
+		RequestLoad("bonus", m_GameType);
 	}
 	
 	public void GotoOptions()
 	{
+		// Options only open from the idle main menu, not while the title is
+		// still sliding in or the menu is already leaving
+		if(m_State != MenuState.Main)
+			return;
+
 		m_PanelManager.BringIn("OptionsMenu");
 
-		m_bOnOptions = true;
+		m_State = MenuState.Options;
 	}
 
 	public void GotoMain()
 	{
+		if(m_State != MenuState.Options)
+			return;
+
 		m_PanelManager.BringIn("MainMenu", UIPanelManager.MENU_DIRECTION.BACK);
 
-		m_bOnOptions = false;
+		m_State = MenuState.Main;
 	}
 	
 	private void StartLoadAnim()
 	{
+		m_State = MenuState.Leaving;
+
 		iTween.MoveBy(m_Title, iTween.Hash("amount", new Vector3(0.0f, 2.0f, 0.0f), "time", 1.0f, "easetype", iTween.EaseType.easeInSine));
 		iTween.MoveBy(m_Buttons, iTween.Hash("amount", new Vector3(0.0f, -2.0f, 0.0f), "time", 1.0f, "easetype", iTween.EaseType.easeInSine));
 		iTween.FadeTo(m_Title, iTween.Hash("alpha", 0.0f, "time", 1.0f));
@@ -261,6 +334,12 @@
 
 	public void StartLoad()
 	{
+		// The outro and the first run movie both end here; only load once
+		if(m_State == MenuState.Loading)
+			return;
+
+		m_State = MenuState.Loading;
+
 		SaveValues();
 		Application.LoadLevel(m_Level);
 	}
